In the income code selection dialog the OK button is always enabled. Pressing it with no code chosen closes the dialog with an empty result, as if nothing happened. OK should only be available once a code is selected, so users aren't misled and Cancel stays the only way to close without a choice.

Both constructors create `OkCommand` with `ReactiveCommand.Create(SelectItem)`, with no condition on when it may run. `SelectItem` calls `_window.Close(SelectedItem)`, and its comment admits the result is null when nothing is selected. So with `SelectedItem` still null, the OK button closes the window with null. The caller gets exactly what Cancel would give it, even though the user pressed the confirming button. The user may think a code was applied when it was not.

ReactiveUI already gives the right tool. `ReactiveCommand.Create` accepts a `canExecute` observable, and a bound button enables or disables itself from it. I build that observable from `this.WhenAnyValue(x => x.SelectedItem)` mapped to `item != null`. I put it in one private method, `CanSelect()`, which both constructors pass to their OK command. That keeps the two constructors consistent without duplicating the expression. Guarding inside `SelectItem` with an early return would also avoid the null result, but the button would still look clickable and do nothing. Driving the command's enabled state is the idiomatic fix here. `SelectedIndex` is left alone, because `SelectedItem` is the value actually returned. The `Select` operator needs `System.Reactive.Linq` and `IObservable<bool>` needs `System`, so both namespaces get imported. ReactiveUI already brings in System.Reactive.

`WhenAnyValue` emits the current value on subscription. When the dialog opens with no selection, OK therefore starts disabled. When the selection is cleared again, it goes back to disabled. Cancel is untouched and still closes without a result. Callers that handle a null result keep working, because that case still arrives through Cancel. The `SelectItem` comment is updated, since OK no longer returns null. A test should check that `OkCommand.CanExecute(null)` is false right after construction and true once `SelectedItem` is set to an entry of `IncomeList`.

For example, when the dialog opens and the user presses OK immediately, today the window closes with null. With the change, the button is disabled and nothing happens until a code is picked. When the user selects the first entry of `IncomeList` and presses OK, both today and after the change the window closes with that `IncomeXML`.

@@ -3,7 +3,9 @@
 using InputClasses;
 using LogicClasses;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Windows.Input;
 
 namespace Declaration2024.ViewModels.DialogViewModels
@@ -39,7 +41,7 @@
             _typeDeclEnum = typeDeclEnum;
             _isIT = isIT;
             IncomeList = _xmlDataLoader.LoadIncomesFromXml(_resourceName, _filter, true, true, _typeDeclEnum, _isIT);
-            OkCommand = ReactiveCommand.Create(SelectItem);
+            OkCommand = ReactiveCommand.Create(SelectItem, CanSelect());
             CancelCommand = ReactiveCommand.Create(CloseDialog);
         }
 
@@ -54,7 +56,7 @@
             _window = window;
             _filter = string.Empty;
             IncomeList = _xmlDataLoader.LoadIncomesFromXml(_resourceName, type);
-            OkCommand = ReactiveCommand.Create(SelectItem);
+            OkCommand = ReactiveCommand.Create(SelectItem, CanSelect());
             CancelCommand = ReactiveCommand.Create(CloseDialog);
         }
 
@@ -92,7 +94,15 @@
         }
 
         /// <summary>
-        /// Closing with the selected code returns it to FlexIncome; null if nothing is selected.
+        /// OK is available only while a code is selected, so the dialog is not confirmed empty.
+        /// </summary>
+        private IObservable<bool> CanSelect()
+        {
+            return this.WhenAnyValue(x => x.SelectedItem).Select(item => item != null);
+        }
+
+        /// <summary>
+        /// Closing with the selected code returns it to FlexIncome; OK is disabled until a code is selected.
         /// </summary>
         private void SelectItem()
         {
